The placeholder types that keep otherwise empty namespaces alive are meant to be temporary, but nothing shows when one has served its purpose. Once real types land in such a namespace, the placeholder stays behind unnoticed. Where the wanted content is known to live elsewhere, that is written only in a comment. Maintainers should be able to get, from inside the program, one readable line per placeholder namespace. Each line says whether real types have made the placeholder unnecessary, where the content lives if that is recorded, or that only the placeholder exists. The namespaces themselves must keep resolving as they do now.

The header comment explains the arrangement: using directives in the program point at namespaces whose content is elsewhere or not yet written, so each gets one internal placeholder type, because a namespace without types does not exist in an assembly. That works, but it is a one-way arrangement. Nothing in these lines tells me when a placeholder can go, and the phrase about content being elsewhere or not yet written covers two quite different situations with one remark.

For two namespaces the answer is partly known. The comment above RalletraControl.Service says FileService is in RaldaVel, and the one above RalletraControl.HttpHelper says the HTTP methods are in ServiceBase. Those facts are useful to someone cleaning up using directives, but they are comments, so no code can get at them. I want them to appear next to the state of every other placeholder, which means they have to be attached to the types themselves.

The simplest alternative is a conditional compilation symbol that removes all the placeholders, so that the compiler complains about every namespace that still needs one. It costs little, but it breaks the build in order to answer a question, and it says nothing about where content lives. A hand-kept list of namespaces is another option, but it repeats the declarations and goes stale the moment someone adds a placeholder and forgets the list. Reading the types from the assembly avoids both problems, since every placeholder already shares the name NamespaceHolder.

So I add NamespaceHolderReport with a Describe method that returns a list of strings. It takes the types of its own assembly, ignores nested ones and those without a namespace, picks out the ones named NamespaceHolder, and sorts them by namespace with an ordinal comparison so the output is stable. A small attribute, ContentElsewhereAttribute, carries the recorded location. I put it only on the two placeholders whose comments name a location; guessing one for any other namespace would turn the report into fiction.

The order of the three answers matters. Real types come first: once they exist, the using directive resolves without help, so the placeholder can go even if a location is also recorded. Next comes the recorded location. Only when neither applies does the line say that there is just a placeholder. That last wording is deliberately modest, because the program cannot tell content that is unwritten from content that is elsewhere without a record of it.

Deciding whether a namespace has real types needs some care. The header already notes that a parent namespace is implied by its children, so a real type in a child namespace also makes the parent's placeholder unnecessary. The test therefore accepts either the same namespace or one that starts with that name plus a dot. The dot keeps a namespace such as RalletraControl.ServiceTools from counting for RalletraControl.Service. Other placeholders do not count as real types, because a placeholder in a child namespace is itself meant to disappear, and relying on it would be circular.

Take RalletraControl.HttpHelper. At present the fact that its content is in ServiceBase can be read only in the comment, and there is nothing to call. Afterwards, as long as the assembly holds no real type in that namespace or below it, Describe includes the line "RalletraControl.HttpHelper: 内容在 ServiceBase". If someone later writes a class there, the same line becomes "RalletraControl.HttpHelper: 已有真实类型, 占位可删除", with no further upkeep. RalletraControl.Operate, which has no recorded location, gives "RalletraControl.Operate: 只有占位" under the same condition.

The header needs two corrections. It says that these declarations only make the namespaces exist, which stops being true, and it says the root namespace need not be declared, while the report and its attribute now live there. What remains true is that the root and RalletraControl.Windows need no placeholder, so the comment should say that. Living in the root also means that the namespaces below it can use the attribute without a using directive of their own.

I keep everything internal, like the placeholders, so the assembly gains no public surface; the attribute's constructor and property are public members of an internal class, which suits reflection. Nothing calls the report automatically, so start-up behaviour does not change. The one thing to know is that GetTypes can throw if a dependency of the assembly fails to load. I let that exception through, because a partial type list could wrongly claim that a namespace has only its placeholder. A separate test project would probably need access to internals, which still has to be checked.

A test should pin down that the Service and HttpHelper lines carry RaldaVel and ServiceBase while those namespaces hold nothing else, and that the lines come out in ordinal order, with HttpHelper before Service. The precedence rule deserves a case too: a real type in a namespace with a recorded location must produce the removable answer. The child namespace case and the shared-prefix case are best checked with small fixture types, since those are the two ways the comparison could quietly go wrong.

@@ -1,6 +1,65 @@
-// 程序中有 using 指向以下命名空间, 但用到的内容都在别处(或尚未写); 这里只让命名空间存在,
+// 程序中有 using 指向以下命名空间, 但用到的内容都在别处(或尚未写); 这里让命名空间存在,
 // 每个放一个内部占位类型(程序集中没有类型的命名空间不存在)。
-// RalletraControl(根)与 RalletraControl.Windows 已由下级命名空间隐含, 不必声明。
+// RalletraControl(根)与 RalletraControl.Windows 已由下级命名空间隐含, 不必占位。
+// 占位的现状(可删除, 内容在别处, 只有占位)由 NamespaceHolderReport.Describe 列出。
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
+namespace RalletraControl
+{
+    /// <summary>
+    /// 标在占位类型上, 记下该命名空间的内容实际在哪里
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class ContentElsewhereAttribute : Attribute
+    {
+        public ContentElsewhereAttribute(string location)
+        {
+            Location = location;
+        }
+
+        public string Location { get; private set; }
+    }
+
+    /// <summary>
+    /// 列出各命名空间占位的现状, 便于清理不再需要的占位
+    /// </summary>
+    internal static class NamespaceHolderReport
+    {
+        private const string HolderName = "NamespaceHolder";
+
+        /// <summary>
+        /// 每个占位一行, 按命名空间排序
+        /// </summary>
+        internal static List<string> Describe()
+        {
+            List<Type> types = typeof(NamespaceHolderReport).Assembly.GetTypes()
+                .Where(t => !t.IsNested && t.Namespace != null)
+                .ToList();
+            return types.Where(t => t.Name == HolderName)
+                .OrderBy(t => t.Namespace, StringComparer.Ordinal)
+                .Select(t => t.Namespace + ": " + StateOf(t, types))
+                .ToList();
+        }
+
+        private static string StateOf(Type holder, List<Type> types)
+        {
+            // 下级命名空间中的真实类型也会让上级存在; 其他占位不算
+            string prefix = holder.Namespace + ".";
+            if (types.Any(t => t.Name != HolderName
+                && (t.Namespace + ".").StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                return "已有真实类型, 占位可删除";
+            }
+
+            var elsewhere = (ContentElsewhereAttribute)Attribute.GetCustomAttribute(
+                holder, typeof(ContentElsewhereAttribute));
+            return elsewhere != null ? "内容在 " + elsewhere.Location : "只有占位";
+        }
+    }
+}
 
 // UserService 引用
 namespace RalletraControl.Operate
@@ -107,6 +166,7 @@
     /// <summary>
     /// 命名空间占位: 没有类型的命名空间不会写进程序集, 引用它的 using 就找不到它
     /// </summary>
+    [ContentElsewhere("RaldaVel")]
     internal static class NamespaceHolder
     {
     }
@@ -118,6 +178,7 @@
     /// <summary>
     /// 命名空间占位: 没有类型的命名空间不会写进程序集, 引用它的 using 就找不到它
     /// </summary>
+    [ContentElsewhere("ServiceBase")]
     internal static class NamespaceHolder
     {
     }
